A quest row should look only like the quest it was last given. Today each refresh leaves parts of the previous one behind. Once a claimed quest has hidden the reward button, a later finished quest in that row never gets it back, so its reward cannot be claimed. A claimed quest can still show the not-finished marker, an unfinished one can keep a live reward button, and a quest or reward type without its own icon shows the previous quest's. Such types should show the icon the row had in the scene.

UpdateQuestStatus writes into a row that outlives the quest it shows. RewardController keeps its rows in listQuest, a list of QuestItem, so the same object is very probably refreshed many times, with a different quest or a different state of the same quest. For that to work, every call has to settle everything the row displays. The present code settles only some of it and lets the rest carry over from whatever the row showed before.

The progress branches show this most clearly. A finished and claimed quest deactivates the game object of buttonGetReward and does nothing else. A finished but unclaimed quest enables the Button component and hides buttonNotFinished. An unfinished quest shows buttonNotFinished and leaves the reward button alone. None of the three branches ever activates the button's game object, so once it is inactive this code cannot bring it back.

Take a row that first gets a quest with finished true and gotReward true, then another with finished false, then that second quest again with finished true and gotReward false. Under the present lines the first call deactivates the button object, the second shows the marker, and the third sets enabled to true on a component whose object is still inactive and hides the marker. The player has earned a reward and has no button to claim it with. Under the new lines the first call hides both marker and button, the second shows the marker and reactivates the button object with its component disabled, and the third hides the marker and enables the component on an active object.

There are two smaller leaks in the same branches. The claimed branch never touches buttonNotFinished, so a row whose marker is on, either from the scene or from an earlier unfinished quest, keeps saying not finished about a quest that is done and paid. And the unfinished branch never disables the Button component, so a row that last offered a reward keeps a live button while it shows a quest that has not earned one. Whether a click could get through the marker depends on the scene layout, and I do not want the row to rely on that.

The icons leak in the same way. The default cases only break, so a type with no case of its own keeps the sprite already on the image. On a fresh row that is the sprite set in the scene, which is reasonable. After a LEARNSKILL quest, though, it is the learnSkill sprite, so the next quest of an uncased type is drawn as a skill quest. Rewards behave alike: after SWORD, an uncased reward type is shown as a sword beside a value that has nothing to do with swords.

For progress I replace the nested branches with three assignments that run on every call. The marker is active exactly when the quest is not finished. The button object is active unless the quest is both finished and claimed. The component is enabled only when the quest is finished and not claimed. Written as expressions over the two flags, no path can forget a control, which is how the leaks arose. Adding the missing calls to each branch would also work, but it would spread the same decision over three places and invite the next omission.

I considered deactivating the button object for unfinished quests too. I keep it active with a disabled component, because that is probably how a fresh row already stands: today's finished branch only enables the component, which makes sense only if the object is active and the component starts disabled. Hiding the object could expose whatever lies behind it in the layout, and that is a change of look nobody needs. The flag pair of finished false and gotReward true is odd but possible; today it counts as unfinished, and it still does, since claimed requires finished.

For icons I considered clearing or hiding the image when no case matches. That would blank rows where the scene sprite is a deliberate general icon, and which show it correctly today on their first refresh. Falling back to the scene sprite keeps that first result and makes every later refresh agree with it. With the LEARNSKILL example, the next uncased quest now shows the sprite the row started with instead of learnSkill.

That needs the scene sprites to be remembered before the first overwrite. Awake looks like the natural place, but Unity does not run it while the object is inactive, and a quest list may well be filled before its panel opens. Rows built from code also get their images assigned after the component is added, so Awake could run too early. I therefore take both sprites at the start of the first UpdateQuestStatus call, guarded by a flag. A null check on the stored sprite would not serve as that guard, because a row may legitimately start with no sprite.

SetNativeSize still runs after the reward sprite is chosen, so a restored scene sprite gets its own size rather than the size of the previous reward. If the scene had no reward sprite, the image goes back to having none and SetNativeSize has nothing to measure, so the rect keeps its last size. I accept that, since there is no icon to stretch.

The public method keeps its name, parameters and order, so callers need no change. Inside, it becomes a short sequence of steps for the quest icon, the text, the progress and the reward, each of which owns its controls completely. I leave buttonFinished alone: these lines do not switch it today, and whether the controller or the scene handles it still has to be checked before this row takes charge of it. The summary that promises to keep the existing sprite becomes false, so it has to describe the fallback instead, and the header should state that rows are reusable.

A test should drive one row through sequences rather than single calls, because every fault here depends on what came before. The claimed, unfinished, claimable sequence should end with the button object active, its component enabled and the marker inactive. A claimed call on a row whose marker starts active should hide the marker. A claimable call followed by an unfinished one should leave the component disabled. Finally, a LEARNSKILL quest with a SWORD reward followed by uncased types should bring back both scene sprites, and an uncased type on a fresh row should leave its sprites as they were.

@@ -3,6 +3,9 @@
  * one quest's data, and the row takes its quest and reward icons from sprites held on that same
  * controller. The finished and gotReward flags choose which progress control is visible. The
  * reward button is hidden again by RewardController.GetReward when the player claims it.
+ *
+ * A row can be given a different quest at any time. Each call therefore sets every icon, text and
+ * control it is responsible for, so nothing of the quest shown before is left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,26 @@
     public Text rewardValue;
     public Image rewardIcon;
 
+    // Sprites the images had before the first update, shown for types without an icon of their own.
+    private Sprite sceneQuestIcon;
+    private Sprite sceneRewardIcon;
+    private bool sceneIconsKnown;
+
     /// <summary>
-    /// Quest or reward types with no matching case fall to default and keep whatever sprite the
-    /// image already had.
+    /// Shows one quest in this row, whatever the row showed before. Quest or reward types with no
+    /// matching case fall to default and get back the sprite the image had in the scene.
     /// </summary>
     public void UpdateQuestStatus(QuestType questType, string content, RewardType type, int value, bool finished, bool gotReward)
+    {
+        RememberSceneIcons();
+
+        ShowQuestIcon(questType);
+        questContent.text = content;
+        ShowProgress(finished, gotReward);
+        ShowReward(type, value);
+    }
+
+    private void ShowQuestIcon(QuestType questType)
     {
         switch (questType)
         {
@@ -56,35 +74,31 @@
                 questIcon.sprite = rewardController.learnSkill;
                 break;
             default:
+                questIcon.sprite = sceneQuestIcon;
                 break;
         }
+    }
 
-        questContent.text = content;
+    /// <summary>
+    /// Sets the not-finished marker and the reward button on every call. buttonFinished is not
+    /// switched here.
+    /// </summary>
+    private void ShowProgress(bool finished, bool gotReward)
+    {
+        // An unfinished quest never counts as claimed, whatever gotReward says.
+        bool claimed = finished && gotReward;
+
+        buttonNotFinished.SetActive(!finished);
+
+        // A claimed reward hides the whole button object, not just its component. An unfinished
+        // quest keeps the object but disables the component, so the reward can't be claimed yet.
+        buttonGetReward.gameObject.SetActive(!claimed);
+        buttonGetReward.enabled = finished && !claimed;
+    }
+
+    private void ShowReward(RewardType type, int value)
+    {
         rewardValue.text = value.ToString();
-
-        //if quest has finished
-        if (finished)
-        {
-            //if player has get the reward
-            if (gotReward)
-            {
-                // A claimed reward hides the whole button object, not just its component.
-                buttonGetReward.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Finished but unclaimed: the reward button component is enabled and the
-                // not-finished marker hidden, so the player can claim the reward.
-                buttonGetReward.enabled = true;
-                buttonNotFinished.SetActive(false);
-            }
-        }
-        else
-        {
-            // Only the not-finished marker is switched on here; the reward button keeps whatever
-            // state it already had.
-            buttonNotFinished.SetActive(true);
-        }
 
         switch (type)
         {
@@ -105,6 +119,7 @@
                 break;
 
             default:
+                rewardIcon.sprite = sceneRewardIcon;
                 break;
         }
 
@@ -112,4 +127,17 @@
         // sizes are not stretched to one rect.
         rewardIcon.SetNativeSize();
     }
+
+    // Runs from the first update rather than Awake, which Unity skips while the row is inactive.
+    private void RememberSceneIcons()
+    {
+        if (sceneIconsKnown)
+        {
+            return;
+        }
+
+        sceneQuestIcon = questIcon.sprite;
+        sceneRewardIcon = rewardIcon.sprite;
+        sceneIconsKnown = true;
+    }
 }
